A sequence effect checks each power's conditions only when that power's turn comes, after earlier powers in the list may already have changed the game. Two powers meant as alternatives can therefore both fire, because the first makes the second's condition true. Let an effect optionally decide which powers apply before any of them runs, or run only the first power that applies. Effects that don't ask for either must behave and serialize as they do now, and copies must keep the choice. Reading the choice from card definitions is separate work.

The loop in Execute walks over Powers and, for each one, asks whether all its conditions hold for ctx.Source in gameContext.State. That variable does not stay fixed during the loop. A power timed atEndOfCurrentEffect runs inline, and its result is assigned back to gameContext; a queued power also replaces gameContext through AddEffect. The second power's conditions are therefore judged against whatever the first power left behind, not against the situation in which the effect began.

For a chain of steps that is often what a card wants: do one thing, then do another if the first had a certain result. For alternatives it goes wrong. Suppose the first power heals the source by 5 when its health is below 10, and the second draws a card when health is 10 or more, both inline. With health 7 the first condition holds, the source goes to 12, and then the second condition holds as well. The card was written as either-or and does both. Listing the same two powers the other way round gives only the heal, so the result depends on the order in a way the author has to discover.

Complementary conditions cannot fix this from the card side, because the conditions are only ever shown the current state. The effect itself has to know which reading is intended. I don't want to change the default, since existing cards may well lean on a later power seeing the result of an earlier one, and nothing in the data says which cards those are. So it becomes a setting on the effect, PowerSelection, with the present behaviour as its zero value, InTurn.

Two further modes are worth having, and they answer different needs. AtStart tests every power against the opening state and runs all that passed. FirstMatch runs the first power that passes and ignores the rest. In the health example both give just the heal. They part ways if a third power is listed whose condition also holds at health 7: AtStart runs the first and the third, FirstMatch only the first. One boolean could not express both, and two booleans would allow a combination that means nothing beyond FirstMatch alone, so an enum is the better shape.

For AtStart I could keep the opening state in a local and hand that to the conditions inside the loop. That relies on the state object never being altered in place, which is probably true given how contexts are replaced, but I would rather not depend on it. Filtering Powers into an array before the loop settles the answer while nothing has run yet. The ToArray matters: a lazy Where would be evaluated as the loop advances, and since the lambda captures gameContext, it would see the updated value and bring the old behaviour straight back.

FirstMatch needs no early filtering. Until the first power passes, nothing has run, so the current state and the opening state are the same thing. A break at the end of the loop body is enough, and it sits after both the inline and the queued branch, so a power that is only queued still counts as the match. A power whose conditions fail reaches the existing continue and never gets to the break, so the search simply moves on. If no power passes, nothing happens in any mode.

The condition test now has two callers, so it moves into a small helper, ConditionsHold, with the same expression. Inside the loop it is skipped only for AtStart, where it must not be asked again: a power chosen at the start should run even if an earlier one has since made its condition false. Any value other than the two new ones falls through to the in-turn check, which is the safe reading.

The copy constructor has to carry the setting, because a clone that quietly fell back to InTurn would be an awkward bug to track down. For JSON, the field is marked to be left out when it holds its default, so an effect that doesn't use the option writes no additional property, and text without the property reads back as InTurn. CardRepository fills in Powers from the card's elements and does not set this field, so card definitions cannot choose a mode until the loader learns to read one; until then it can be set from code or JSON.

Tests should use an inline first power that makes the second one's condition true. InTurn must run both, AtStart and FirstMatch only the first. A three-power case with an independent third condition separates the two new modes, and a case where the first power makes the second's condition false shows that AtStart still runs the second. I would also pin FirstMatch with a queued match, a clone keeping its mode, and default JSON lacking the new property.

@@ -2,6 +2,8 @@
  * Targeted effect that fans out into a list of powers. Each power whose conditions hold for the
  * source is either run at once with this effect's context, or wrapped in a new effect context with
  * a fresh id and added to the game's effect queue. Only conditions are checked here, not costs.
+ * PowerSelection decides when the conditions are checked and whether more than one power may run;
+ * by default every power is checked in its turn, against the state left by the powers before it.
  */
 using System;
 using System.Linq;
@@ -18,17 +20,49 @@
         public TargetedSeqEffect(TargetedSeqEffect src): base(src)
         {
             Powers = src.Powers.Select(p => new Power(p)).ToArray();
+            PowerSelection = src.PowerSelection;
+        }
+
+        public enum PowerSelectionMode
+        {
+            // Each power is checked when its turn comes, so the powers before it can make its
+            // conditions true or false.
+            InTurn = 0,
+
+            // All powers are checked before the first one runs. Those that pass are all run,
+            // whatever the powers before them change.
+            AtStart = 1,
+
+            // Only the first power whose conditions hold is run or queued.
+            FirstMatch = 2
         }
 
         public Power[] Powers;
+
+        // Left out of the JSON when it has the default value, so that effects which do not use it
+        // are written as before.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public PowerSelectionMode PowerSelection;
+
+        private static bool ConditionsHold(Power power, GameContext gameContext, EffectContext ctx)
+        {
+            return power.Conditions.All(c => c.IsMet(ctx.Source, gameContext.State));
+        }
 
         public override GameContext Execute(GameContext gameContext, EffectContext ctx)
         {
             var effectCtx = ctx as TargetedEffectContext;
 
-            foreach (var p in Powers)
+            // The array is built here on purpose: a lazy query would be evaluated during the loop
+            // and would see the state changed by earlier powers.
+            var candidates = (PowerSelection == PowerSelectionMode.AtStart)
+                ? Powers.Where(power => ConditionsHold(power, gameContext, ctx)).ToArray()
+                : Powers;
+
+            foreach (var p in candidates)
             {
-                if (!p.Conditions.All(c => c.IsMet(ctx.Source, gameContext.State)))
+                // With AtStart the candidates have already passed and must not be checked again.
+                if (PowerSelection != PowerSelectionMode.AtStart && !ConditionsHold(p, gameContext, ctx))
                     continue;
 
                 // Only powers timed atEndOfCurrentEffect run inline. Every other timing is queued:
@@ -72,6 +106,10 @@
                 }
                 else
                     gameContext = p.Effect.Execute(gameContext, ctx);
+
+                // A queued power counts as the match just like one that ran inline.
+                if (PowerSelection == PowerSelectionMode.FirstMatch)
+                    break;
             }
             return gameContext;
         }
